In the invoice list filter, the payment form and delivery lists contain blank rows, which a user would read as "any". Choosing one does not remove the filter. The query is limited to a payment form of 0 or -10, or a delivery kind of 0, and the filter description gains a caption with nothing after it.

A blank row in any of the filter's choice lists should filter nothing and leave no trace in the description. Labelled choices must keep their present criteria, order and description texts. Otherwise, going back to blank can hide invoices without explanation.

The payment form list gets two rows with an empty label on top of the shared payment forms: code 0 from the initializer and code -10 from the first `Add`. The delivery list gets one, code 0. To somebody looking at a drop-down, an empty row means "I don't care", and nothing on the screen suggests another reading.

`BuildCriterions` reads them differently. For both `PaymentForm` and `DeliveryKind` the only value that means no filter is -1, because the guards are `PaymentForm != -1` and `DeliveryKind != -1`. The codes 0 and -10 pass those guards like any real choice, so the blank rows are treated as filters.

Take `PaymentForm` equal to -10. The present switch knows only -12 and -11, so -10 falls to the default branch and adds an equality on `PaymentForm` with the value -10. The description then gains "  Forma płatności: " followed by an empty string. Code -10 exists here only as an additional list row, so probably no invoice stores it and the list comes back empty.

The 0 rows are subtler. `DeliveryKind` equal to 0 adds an equality on `Delivery` with 0, and the description ends in "  Rodzaj dostawy: " with no value. If some invoices do store 0, the user gets a partial list that looks complete, which is arguably worse than an empty one. I have to check whether 0 is ever stored, but the answer does not alter what a blank label should mean.

The cause is that "no filter" is expressed in two ways that never meet. The guard compares a code with a fixed number, while the list expresses the same idea with an empty label. The label is looked up only at the end of each block, after the criterion has already been added, so its emptiness has no chance to influence anything.

The smallest repair would be to widen two conditions, excluding 0 and -10 for payment and 0 for delivery. I don't like it, because it copies the codes of the blank rows from the getters into the guards, and the next blank row would bring the fault back. Dropping the rows from the dictionaries is no better: a user would lose the means of going back to blank in the list, and a binding may hold one of those codes.

Turning the codes into -1 in the property setters is another possibility. That would make a setter store something other than what it was given, which could unsettle a two-way binding, and callers reading the property back would see a different number. I prefer to leave the properties and the dictionaries exactly as they are and settle the matter where the query is built.

So the label becomes the deciding fact. One private helper, `AddChoice`, takes the list, the chosen code, the field's no-filter code and a function that yields the criteria for a code. It returns at once on the no-filter code, then looks up the label and returns if that is empty. Only then does it add the criteria and append the description. All five choice fields go through it, so the rule holds for every list and not only for the two that break it today.

The explicit no-filter code still has to be checked before the lookup. Neither the payment nor the delivery getter adds a -1 entry itself, and whether the shared dictionaries contain one is not something I want to depend on. Indexing with -1 could throw for a model on which nobody has chosen anything. With the early return, the untouched state never reaches the lookup.

The switches move into small iterator methods, one per field, which take a code and yield criteria. That shape suits the document type, where code 4 needs two criteria, `In` on `DocType` and `IsNotNull` on `Nip`, while the other codes need one. With `PaymentForm` equal to -12, the present code adds an equality of `Balance` with 0 and appends "  Forma płatności: Wszystkie bezgotówkowe". The new code finds that non-empty label, yields the same equality and appends the same text.

Two details in the operation type block need care. Its caption has a space before the colon, so I pass whole format strings to the helper and do not build them from a caption. Its guard is `OperationType > 0`, not a comparison with one value, so a negative code is ignored today. Handing a negative code to the helper would make the lookup throw, so I keep the outer guard around that call.

A code that is absent from its list already ends in a failed dictionary lookup once it is past the guard, and it still does, only before the criteria are added instead of after. I keep that on purpose: an unknown code is a programming mistake, whereas a blank row is a legitimate choice, and the two should not be confused. The order of the fields also stays, with the customer block still between document type and operation type, so neither the criteria nor the description is rearranged.

There is a small cost. Except for the operation type list, the list getters are now evaluated as arguments on every build, even when the field is at its no-filter code, so a few short dictionaries are created that were not created before. That is negligible beside running the query, and passing the lists lazily would clutter the calls for no real gain. `InvoicesViewModel` takes this model as its filter type, and nothing public changes name or signature, so it needs no adjustment.

A test should set `PaymentForm` to 0 and to -10, and `DeliveryKind` to 0, and expect the same criteria and description as a fresh model gives. Beside those, it should pin -11, -12 and one ordinary payment form, document type 4 with its two criteria, and the exact operation type text including the odd space. A case with `VatType` 0 is worth having too, since a zero whose row carries a label must go on filtering; that is the mistake a simpler "skip zero" rule would make.

@@ -3,9 +3,10 @@
  * from the base period criteria and adds one criterion for each field that differs from its
  * no-filter value. It also appends that field's label to CriterionDescription, looked up in the
  * same dictionaries the form binds to. The no-filter values are -1 for VatType, PaymentForm and
- * DeliveryKind, 0 for DocType and OperationType, and null or empty for the two text fields. The
- * constructor and ClearCriterions restore these values, and Copy duplicates all nine filter
- * values.
+ * DeliveryKind, 0 for DocType and OperationType, and null or empty for the two text fields. A
+ * code whose list entry has a blank label filters nothing either, so a blank row means the same
+ * in every list. The constructor and ClearCriterions restore the no-filter values, and Copy
+ * duplicates all nine filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 				// entries never change the shared one. The initializer and Add throw if the source
 				// already holds key 0, -10, -11 or -12.
 				var dict = new Dictionary<int, string>(Pawnshop.Services.Model.Store.PaymentForm.PaymentForms) { { 0, "" } };
+				// 0 and -10 are blank rows: AddChoice skips every code with a blank label.
 				dict.Add(-10, "");
 				dict.Add(-11, "Wszystkie gotówkowe");
 				dict.Add(-12, "Wszystkie bezgotówkowe");
@@ -104,6 +106,7 @@
 
 		public IDictionary<Int32, String> DeliveryKinds
 		{
+			// 0 is a blank row and filters nothing, just like the blank rows of PaymentForms.
 			get { return new Dictionary<int, string>(Pawnshop.Services.Model.Store.PaymentForm.DeliveryTypes) { { 0, "" } }; }
 		}
 		#endregion
@@ -121,60 +124,11 @@
 		{
 			IList<ICriterion> criterions = base.BuildCriterions();
 
-			if (VatType != -1)
-			{
-				criterions.Add(Core.Services.Model.Criteria.Expression.Eq("Type", VatType));
-				CriterionDescription += String.Format("  Sposób nal. VAT: {0}", VatTypes[VatType]);
-			}
-			if (PaymentForm != -1)
-			{
-				// -12 (all cashless) becomes Balance equal to 0, and -11 (all cash) becomes
-				// Balance not equal to 0. Any other code filters PaymentForm by equality.
-				switch (PaymentForm)
-				{
-					case -12:
-						criterions.Add(Core.Services.Model.Criteria.Expression.Eq("Balance", 0m));
-						break;
-					case -11:
-						criterions.Add(Core.Services.Model.Criteria.Expression.Not(Core.Services.Model.Criteria.Expression.Eq("Balance", 0m)));
-						break;
-					default:
-						criterions.Add(Core.Services.Model.Criteria.Expression.Eq("PaymentForm", PaymentForm));
-						break;
-				};
-
-				CriterionDescription += String.Format("  Forma płatności: {0}", PaymentForms[PaymentForm]);
-			}
-			if (DeliveryKind != -1)
-			{
-				criterions.Add(Core.Services.Model.Criteria.Expression.Eq("Delivery", DeliveryKind));
-				CriterionDescription += String.Format("  Rodzaj dostawy: {0}", DeliveryKinds[DeliveryKind]);
-			}
-
-			if (DocType != 0)
-			{
-				// DocType 1 matches stored DocType 1, 3 or 4, and 2 matches 0 or 2. 3 matches any
-				// invoice with a RelatedDate, which InvoiceToReceiptViewModel.OnSaving sets. 4
-				// matches 0 or 2 with a non-null Nip.
-				switch (DocType)
-				{
-					case 1:
-						criterions.Add(Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 1, 3, 4 }));
-						break;
-					case 2:
-						criterions.Add(Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 0, 2 }));
-						break;
-					case 3:
-						criterions.Add(Core.Services.Model.Criteria.Expression.IsNotNull("RelatedDate"));
-						break;
-					case 4:
-						criterions.Add(Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 0, 2 }));
-						criterions.Add(Core.Services.Model.Criteria.Expression.IsNotNull("Nip"));
-						break;
-				};
-
-				CriterionDescription += String.Format("  Rodzaj dokumentu: {0}", DocTypes[DocType]);
-			}
+			AddChoice(criterions, "  Sposób nal. VAT: {0}", VatTypes, VatType, -1, VatTypeCriterions);
+			AddChoice(criterions, "  Forma płatności: {0}", PaymentForms, PaymentForm, -1, PaymentFormCriterions);
+			AddChoice(criterions, "  Rodzaj dostawy: {0}", DeliveryKinds, DeliveryKind, -1, DeliveryKindCriterions);
+			AddChoice(criterions, "  Rodzaj dokumentu: {0}", DocTypes, DocType, 0, DocTypeCriterions);
+
 			if (!String.IsNullOrEmpty(Customer))
 			{
 				criterions.Add(Core.Services.Model.Criteria.Expression.MultiLike("Name", Customer));
@@ -182,19 +136,8 @@
 			}
 			if (OperationType > 0)
 			{
-				// 1 keeps rows with no IdParent and 2 keeps those with one; higher values add no
-				// criterion.
-				switch (OperationType)
-				{
-					case 1:
-						criterions.Add(Core.Services.Model.Criteria.Expression.IsNull("IdParent"));
-						break;
-					case 2:
-						criterions.Add(Core.Services.Model.Criteria.Expression.IsNotNull("IdParent"));
-						break;
-				};
-
-				CriterionDescription += String.Format("  Typ operacji : {0}", OperationTypes[OperationType]);
+				// Negative codes are ignored here, before AddChoice would look them up.
+				AddChoice(criterions, "  Typ operacji : {0}", OperationTypes, OperationType, 0, OperationTypeCriterions);
 			}
 			if (!String.IsNullOrEmpty(DocumentNo))
 			{
@@ -205,6 +148,91 @@
 			}
 
 			return criterions;
+		}
+
+		// Adds the criteria and the description of one choice field. Nothing is added for the
+		// field's no-filter code or for a code whose label is blank. A code missing from the
+		// options throws, as it is not something the list can offer.
+		private void AddChoice(IList<ICriterion> criterions, String descriptionFormat, IDictionary<Int32, String> options,
+			Int32 code, Int32 noFilterCode, Func<Int32, IEnumerable<ICriterion>> buildCriterions)
+		{
+			// Checked before the lookup, because the no-filter code need not be in the options.
+			if (code == noFilterCode)
+				return;
+
+			String label = options[code];
+			if (String.IsNullOrEmpty(label))
+				return;
+
+			foreach (ICriterion criterion in buildCriterions(code))
+				criterions.Add(criterion);
+
+			CriterionDescription += String.Format(descriptionFormat, label);
+		}
+
+		private static IEnumerable<ICriterion> VatTypeCriterions(Int32 code)
+		{
+			yield return Core.Services.Model.Criteria.Expression.Eq("Type", code);
+		}
+
+		private static IEnumerable<ICriterion> PaymentFormCriterions(Int32 code)
+		{
+			// -12 (all cashless) becomes Balance equal to 0, and -11 (all cash) becomes
+			// Balance not equal to 0. Any other code filters PaymentForm by equality.
+			switch (code)
+			{
+				case -12:
+					yield return Core.Services.Model.Criteria.Expression.Eq("Balance", 0m);
+					break;
+				case -11:
+					yield return Core.Services.Model.Criteria.Expression.Not(Core.Services.Model.Criteria.Expression.Eq("Balance", 0m));
+					break;
+				default:
+					yield return Core.Services.Model.Criteria.Expression.Eq("PaymentForm", code);
+					break;
+			}
+		}
+
+		private static IEnumerable<ICriterion> DeliveryKindCriterions(Int32 code)
+		{
+			yield return Core.Services.Model.Criteria.Expression.Eq("Delivery", code);
+		}
+
+		private static IEnumerable<ICriterion> DocTypeCriterions(Int32 code)
+		{
+			// Code 1 matches stored DocType 1, 3 or 4, and 2 matches 0 or 2. 3 matches any
+			// invoice with a RelatedDate, which InvoiceToReceiptViewModel.OnSaving sets. 4
+			// matches 0 or 2 with a non-null Nip.
+			switch (code)
+			{
+				case 1:
+					yield return Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 1, 3, 4 });
+					break;
+				case 2:
+					yield return Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 0, 2 });
+					break;
+				case 3:
+					yield return Core.Services.Model.Criteria.Expression.IsNotNull("RelatedDate");
+					break;
+				case 4:
+					yield return Core.Services.Model.Criteria.Expression.In("DocType", new Int32[] { 0, 2 });
+					yield return Core.Services.Model.Criteria.Expression.IsNotNull("Nip");
+					break;
+			}
+		}
+
+		private static IEnumerable<ICriterion> OperationTypeCriterions(Int32 code)
+		{
+			// 1 keeps rows with no IdParent and 2 keeps those with one.
+			switch (code)
+			{
+				case 1:
+					yield return Core.Services.Model.Criteria.Expression.IsNull("IdParent");
+					break;
+				case 2:
+					yield return Core.Services.Model.Criteria.Expression.IsNotNull("IdParent");
+					break;
+			}
 		}
 
 		public override void ClearCriterions()
